A service type can only be registered safely if each registered name belongs to exactly one method. If a type has a static parameterless Update and also an Update that takes an argument, or an instance method of that name, registration fails with an ambiguity error. If the only match is an instance method or takes parameters, registration succeeds, but the later call throws and the services after it are not run.

Registering a name should pick the static, parameterless method whatever else shares the name, preferring the exact spelling over one differing in case. A name with no such method should be treated like one that was not found.

The registry's contract is that a registered name stands for a static method without arguments, because Invoke calls each stored MethodInfo with a null target and a null argument array. The lookup in Regist does not ask for that. It passes a name and a long set of binding flags to GetMethod, including both Instance and Static, and gives no parameter types. So it searches for anything declared on the type with that name, and the contract is only tested when the method is finally called.

That produces two failures. When several declared methods share the name, GetMethod cannot choose and throws AmbiguousMatchException, even if exactly one of them is callable by Invoke. When the single match is the wrong shape, it is stored without complaint and the error moves to Invoke. There the exception leaves the loop, so the methods later in the same list never run. For a name such as Update, which is triggered again and again, that would repeat on each call.

The first failure also has an awkward side effect. By the time the lookup throws, the service already has a fresh, partly filled method dictionary, and m_Dirty = true has not been reached. Selecting the right method removes the usual reason for landing in that state, so I do not need to restructure the registration itself for this problem.

Take a type with static void Update() and static void Update(float delta), registered with "Update". Under the present lines both match and Regist throws. Under the new lines the search asks for an empty parameter list, only Update() qualifies, and that is what gets stored. Now take a type whose only Update is an instance method. Today it is stored, and Invoke("Update") throws TargetException. With the new lookup the Static flag stands without Instance, nothing matches, null is stored, and Invoke has nothing to call for that type.

The direct fix is to give GetMethod the information it lacks: static only, and Type.EmptyTypes as the parameter list. I considered catching exceptions around the call in Invoke, but that would hide genuine errors raised by the services and would do nothing for the ambiguity in Regist. Throwing from Regist for an unsuitable method is another option. However, the registry already accepts names that resolve to nothing and maps them to null, so a method that can never be called fits that same treatment. The cost is that someone who forgets the static keyword gets silence instead of a TargetException, which is why the comments should state the rule plainly.

Letter case needs some care. The present flags include IgnoreCase, so "awake" finds Awake, and that has to survive. But a type with both Update() and update() would remain ambiguous if I only narrowed the shape. I therefore look for the exact spelling first and fall back to the case-insensitive search only when that finds nothing. If the fallback meets two differently cased candidates and neither is spelled as requested, it still throws, which seems right because there is no sound basis for choosing.

Existing registrations should keep their results. The program registers services by names such as "Ready", "Update" and "Destroy", and those that work today must already resolve to one static parameterless method, which the new search finds as well. DeclaredOnly stays, so inherited methods are still not picked up, and the return type is still not checked. The flags for fields, properties and argument coercion have no role in choosing a method with no parameters, so they can go. Three comments describe the old behaviour, on the stored map, at the lookup in Regist and at the call in Invoke, and all need to follow.

A test should register a type with a parameterless static method beside an overload and an instance method of the same name, and check that only the static parameterless one runs. Another should place a type with only an instance method ahead of a valid service and check that the valid one is still called. I would also pin the exact-case preference and the "awake" to Awake fallback; the latter is triggered with Invoke("awake"), since the map is keyed by the name as registered.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// One entry per registered type, holding its composite sort key and its name-to-method map; a
-    /// name that was not found maps to null.
+    /// name for which the type declares no static, parameterless method maps to null.
     /// </summary>
     private class Item
     {
@@ -36,6 +36,28 @@
 
     private static List<Item> m_Services = null;
     private static Dictionary<string,List<MethodInfo>> m_Methods = null;
+
+    /// <summary>
+    /// Finds the method that Invoke can call for a registered name: static, without parameters and
+    /// declared on the type itself. Returns null when the type has no such method.
+    /// </summary>
+    private static MethodInfo FindMethod(Type type, string name)
+    {
+        const BindingFlags __flags =
+            BindingFlags.DeclaredOnly | BindingFlags.Static |
+            BindingFlags.Public | BindingFlags.NonPublic;
+
+        // The empty parameter list keeps overloads that take arguments out of the search, and the
+        // exact spelling goes first so that a method differing only in case cannot compete.
+        MethodInfo __method = type.GetMethod(name, __flags, null, Type.EmptyTypes, null);
+        if( __method == null )
+        {
+            // IgnoreCase lets "awake" match Awake. Several such matches, none of them spelled as
+            // requested, make GetMethod throw AmbiguousMatchException.
+            __method = type.GetMethod(name, __flags | BindingFlags.IgnoreCase, null, Type.EmptyTypes, null);
+        }
+        return __method;
+    }
 
     //! 登録
     /*!
@@ -90,14 +112,9 @@
         __service.method = new Dictionary<string,MethodInfo>();
         for(int idx = 0; idx < methods.Length; ++idx)
         {
-            // IgnoreCase lets "awake" match Awake, DeclaredOnly skips inherited methods, and
-            // several matching overloads make GetMethod throw AmbiguousMatchException.
-            __service.method[methods[idx]] = type.GetMethod(methods[idx],
-                BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static |
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy |
-                BindingFlags.InvokeMethod | BindingFlags.CreateInstance | BindingFlags.GetField | BindingFlags.SetField |
-                BindingFlags.GetProperty | BindingFlags.SetProperty | BindingFlags.PutDispProperty | BindingFlags.PutRefDispProperty |
-                BindingFlags.ExactBinding | BindingFlags.SuppressChangeType | BindingFlags.OptionalParamBinding);
+            // Instance methods and overloads with parameters are passed over; a name that has
+            // nothing else is stored as null, like a name that does not exist.
+            __service.method[methods[idx]] = FindMethod(type, methods[idx]);
         }
 
         m_Dirty = true;
@@ -146,8 +163,8 @@
             List<MethodInfo> __method = m_Methods[method];
             for(int idx = 0; idx < __method.Count; ++idx)
             {
-                // A null target with no arguments requires static, parameterless methods; an
-                // instance method throws TargetException here.
+                // A null target with no arguments requires static, parameterless methods, and
+                // Regist stores no others.
                 __method[idx].Invoke(null, null);
             }
         }
